The company logo can be altered without the model knowing. Anyone who holds the array given to `PCOMPANYLOGO`, or the one read from it, can change its bytes and so change the stored logo with nothing passing through `SetValue`. The logo should change only by assigning the property, and assigning an altered logo must count as a new value, so that report headers stay trustworthy.

`PCOMPANYLOGO` is the one mutable reference type among the properties around it; its neighbours are dates and strings, which nobody can alter from outside. Its setter hands the caller's array straight to `SetValue`, and its getter returns the field itself. The caller, the model and every reader therefore share one array, and writing a byte through any of them changes the logo for all, without the property name ever being reported.

Take a stored logo of 1, 2, 3. A caller reads it and sets the first byte to 9. Today the next read gives 9, 2, 3 although nobody assigned the property. If that caller then assigns its array back to announce the change, the field and the value are already the same object, so `SetValue`, if it compares the two as such helpers usually do, probably sees nothing new. With a copy on each side, the first write touches only the caller's array and the next read still gives 1, 2, 3. Assigning 9, 2, 3 back then reaches `SetValue` as an array distinct from the stored one.

Copying only in the getter would leave the array passed to the setter shared, so both directions need it. A read-only wrapper would settle it too, but the property has to stay a `byte[]`: `CompanySC` is built with object initializers in the sign-in and report code, and `ReportBaseSC` derives from it. Copying has a side effect of its own: every assignment would bring a fresh reference, so even writing back what was just read would look like a change. I therefore compare the bytes first and, when they match, pass the stored array itself to `SetValue`. The call is still made every time, and `SetValue` keeps the decision about what to do with an unchanged value.

Null must remain null both ways, because that is the unset state, and an empty array must remain empty and not be taken for null. The comparison handles null before it looks at the bytes, so null against null matches and null against an empty array does not. `SequenceEqual` does the byte comparison, which needs the `System.Linq` import. The comment on the property describes the sharing as a fact, so it has to be rewritten with the code.

Callers can notice three things. Writing into the array obtained from the property no longer affects the model, two reads return different array objects, and assigning a separate array with identical bytes is now presented to `SetValue` as the stored value. Each read also costs one copy, which I accept for a logo. I still have to check that no report code edits the logo in place. Tests should pin down isolation in both directions, null and empty round trips, and that an altered copy assigned back is what the next read returns.

@@ -6,6 +6,7 @@
  * through SetValue.
  */
 using System;
+using System.Linq;
 
 namespace BelmeRa.Model
 {
@@ -37,10 +38,35 @@
         /// </summary>
         private DateTime _DENDDATE; public DateTime DENDDATE { get { return _DENDDATE; } set { SetValue(ref _DENDDATE, value, nameof(DENDDATE)); } }
         /// <summary>
-        /// Null until set. The getter returns the stored array itself, so changing its bytes in
-        /// place alters the model without going through SetValue.
+        /// Null until set. The setter stores a copy and the getter hands out a copy, so changing the
+        /// bytes of either array leaves the model as it is; to change the logo, assign the property.
+        /// When the bytes match the stored ones, SetValue receives the stored array itself, so the
+        /// copy does not make an unchanged logo look like a new value.
         /// </summary>
-        private byte[] _PCOMPANYLOGO; public byte[] PCOMPANYLOGO { get { return _PCOMPANYLOGO; } set { SetValue(ref _PCOMPANYLOGO, value, nameof(PCOMPANYLOGO)); } }
+        private byte[] _PCOMPANYLOGO;
+        public byte[] PCOMPANYLOGO
+        {
+            get { return CopyLogo(_PCOMPANYLOGO); }
+            set { SetValue(ref _PCOMPANYLOGO, IsStoredLogo(value) ? _PCOMPANYLOGO : CopyLogo(value), nameof(PCOMPANYLOGO)); }
+        }
+        /// <summary>
+        /// Null stays null and an empty array stays empty.
+        /// </summary>
+        private static byte[] CopyLogo(byte[] vLogo)
+        {
+            return vLogo == null ? null : (byte[])vLogo.Clone();
+        }
+        /// <summary>
+        /// Compares the bytes, not the references; null matches only null.
+        /// </summary>
+        private bool IsStoredLogo(byte[] vLogo)
+        {
+            if (vLogo == null || _PCOMPANYLOGO == null)
+            {
+                return vLogo == _PCOMPANYLOGO;
+            }
+            return vLogo.SequenceEqual(_PCOMPANYLOGO);
+        }
         private DateTime _DSTARTDATE; public DateTime DSTARTDATE { get { return _DSTARTDATE; } set { SetValue(ref _DSTARTDATE, value, nameof(DSTARTDATE)); } }
         private string _CDPTYPE; public string CDPTYPE { get { return _CDPTYPE; } set { SetValue(ref _CDPTYPE, value, nameof(CDPTYPE)); } }
         private string _CMULTIPLEDP; public string CMULTIPLEDP { get { return _CMULTIPLEDP; } set { SetValue(ref _CMULTIPLEDP, value, nameof(CMULTIPLEDP)); } }
